Several fleet tests check every tile, rock type, inspector tab or crew pawn in a collection, yet they would pass with nothing in it. A world without tiles or a ship that lost its crew should fail these tests, so that a green run means the items were really checked.

The checks at issue all have the form "every item satisfies X". `Assert.All` runs its action once per element and succeeds when there are none, and a `foreach` over an empty list likewise does nothing. So the world test proves that no tile has the wrong biome but not that there is a tile, and the same goes for the rock types of tile 10. The inspector tab loop claims to show that no tab throws, which also holds if the def has no tabs. The destroyed ship test is the worst case, because losing the crew is exactly the failure it should catch.

Taking the crew case with values: if `crew` is empty, the present `Assert.All(crew, ...)` passes and the test is green. With a count check in front, `Assert.Equal(3, crew.Count)` compares 3 with 0 and fails. With three pawns that are all spawned and downed, both forms pass. For rocks, an empty result passes today and fails under `Assert.NotEmpty`, while a result holding only `MarsRock` passes either way.

I want an exact number only where the number is part of the behaviour. The start ship should carry three crew, so a plain non-empty check would still let one or two missing pawns through. For tiles, rock types and tabs the count is incidental, and pinning it would break the tests on harmless changes to world size or defs. A shared helper that wraps `Assert.All` would also work, but it hides a one-line precondition and does not suit the tab loop.

`NaturalRockTypesIn(10)` probably returns a lazy sequence, so I put it in a list once and make both assertions on the same result. Every existing check stays as strict as it is. What still has to be confirmed is that the landed start ship holds three pawns, which is probably so, since its lander should hand its whole load over.

@@ -177,11 +177,17 @@
             BiomeDef mars = DefDatabase<BiomeDef>.GetNamed("MarsBiome");
             // Names are sorted before comparing, so faction creation order does not matter.
             Assert.Equal(new[] { "NASA", "PlayerColony" }, Find.FactionManager.AllFactions.Select(f => f.def.defName).OrderBy(n => n));
+            // Assert.All passes on an empty sequence, so the tiles, and the rock types below, are
+            // first shown to be there at all.
+            Assert.NotEmpty(Find.WorldGrid.tiles);
             Assert.All(Find.WorldGrid.tiles, t => Assert.Same(mars, t.biome));
             Assert.Equal(4, Find.WorldFeatures.features.Count);
             Assert.Equal("Gale", DefDatabase<LocationDef>.GetNamed("GaleCrater").GetFeature.cleanName);
-            // Tile 10 is the Gale crater tile chosen in V2.
-            Assert.All(Find.World.NaturalRockTypesIn(10), r => Assert.Equal("MarsRock", r.defName));
+            // Tile 10 is the Gale crater tile chosen in V2. The rock types are listed once, so
+            // both checks look at the same result.
+            var rocks = Find.World.NaturalRockTypesIn(10).ToList();
+            Assert.NotEmpty(rocks);
+            Assert.All(rocks, r => Assert.Equal("MarsRock", r.defName));
             Assert.Same(mars, Find.CurrentMap.Biome);
             // Checks the map's top terrain so no deep ocean is placed on the Mars biome.
             Assert.DoesNotContain(TerrainDefOf.WaterOceanDeep, Find.CurrentMap.terrainGrid.topGrid);
@@ -391,6 +397,8 @@
             Fleet_ShipBuilding ship = LandStartShip(map);
             Find.Selector.ClearSelection();
             Find.Selector.Select(ship);
+            // Without any tabs the loop below would draw nothing and still pass.
+            Assert.NotEmpty(ship.def.inspectorTabs);
             // Each inspector tab of the landed ship is created and drawn once with the ship
             // selected, to show that none of them throws.
             foreach (System.Type type in ship.def.inspectorTabs)
@@ -645,6 +653,9 @@
             ship.TakeDamage(new DamageInfo(DamageDefOf.Bomb, 99999f));
             Assert.True(ship.Destroyed);
             Assert.Equal(missionStatus.Destroyed, ship.ShipData.missionState);
+            // The start ship carries three crew. The count is checked because Assert.All would
+            // also pass for a ship that had already lost some or all of them.
+            Assert.Equal(3, crew.Count);
             Assert.All(crew, p => Assert.True(p.Spawned && p.Downed));
         }
     }
